The rectangle that DiskAttribute generates always fills its bounds except for the space taken by the line width. Callers who want the shape drawn further inside, for example to keep clear of neighbouring content, have no way to ask for that short of changing the bounds themselves. Let callers set a ContentInset: an even margin on all sides, zero by default, which redraws when it changes and is kept when the object is written to XML and read back. Negative or non-finite values should be refused, and a margin too large for the bounds must never give a negative size.

The geometry of the drawn shape is decided in one spot, where FormatRegistry fills the four-element rectangle array before handing it to PaneSerializer.RebuildToolbar. The first two entries are reset divided by a fixed number each, and the last two are modify minus reset and decompress minus reset. Nothing else takes part, so the only quantity that ever moves the rectangle away from the bounds is the line width held in reset.

That leaves a caller with two poor choices. Raising the line width pulls the rectangle in, but it also makes the line heavier. Shrinking the bounds moves the shape, but it changes the object's size as well as the look of its content. What is missing is a distance that affects only where the rectangle is drawn, independent of both, and the array above is the natural place for it to act.

I add the distance to each of the first two entries and take twice the distance off each of the last two. That treats all sides alike, so it needs no special handling when modify and decompress have changed places because of ClearFile. Four separate margins would be more flexible, but they would force me to decide which side is which after such a swap, and nothing in this code calls for that. One number is enough for a first option.

With modify 600, decompress 800 and reset 2, the present lines give 598 and 798 for the last two entries. With a ContentInset of 10 the same bounds give 578 and 778, and the first two entries are each 10 larger than they are now. With the default of zero, the additions and subtractions are of zero, so the four numbers come out exactly as today.

A large margin on small bounds needs care. For modify 30, decompress 50 and reset 2, a ContentInset of 20 would naively give 28 minus 40, which is negative. I therefore limit the applied distance to half of what the smaller side has left after reset. Here that is 28 divided by 2, so 14 is applied and the last two entries become 0 and 20. Today they are 28 and 48.

The limit itself must not disturb existing behaviour when the line is already wider than the bounds. In that case the remaining space is negative, and a plain minimum would yield a negative margin that pushes the rectangle outwards. Taking the maximum with zero afterwards prevents this: the margin becomes zero and the entries stay whatever the present formula gives, negative or not. I do not want to alter that older case here, because it has nothing to do with the new option.

I apply the limit while drawing and not when the property is assigned. The bounds can change later through SelectFile, and a value cut down at assignment would stay cut down after the object grows again. Keeping the requested number and limiting only its use means the getter returns what the caller set, and the next rebuild uses as much of it as fits. The setter only refuses values that can never make sense: negatives, infinities and NaN, each with an ArgumentOutOfRangeException thrown before the field changes.

Assigning a different value has to regenerate the content, as assigning the other appearance properties does, so the setter ends in FormatRegistry with the same flag lookup that ShowConnection uses. Assigning the value already held does nothing, since the result would be identical. While isLoading is set the rebuild is suppressed as for the others, but the number is still remembered for the next one.

For XML, ToggleMemory and Detach are meant to mirror each other, so both need to know the new attribute, and a shared constant keeps the name from drifting apart. I write it only when the margin is not zero, so the output for every object that does not use the option stays as it is. The number goes out in round-trip format with the invariant culture, and reading uses the invariant culture with the float style, which also accepts an exponent for very small values.

On reading, a missing attribute leaves the property alone, in keeping with the other optional ones. Text that does not parse, or that parses to something the setter would refuse, is skipped, because one bad margin in a file should not stop the whole element from loading. I read it before the new QueueScope is attached. The assignment does cost one more rebuild when the attribute is present, which I accept in exchange for going through the property.

Two limits deserve to be stated in the property's documentation. The number lives in a field and not in the dictionary, so an object constructed from an existing dictionary starts at zero, and its next rebuild draws without a margin. Storing it there would mean settling on a dictionary key, which is a larger decision about the document format. Also, QueueManager derives from this class and overrides FormatRegistry, so it probably needs its own small follow-up before the margin shows in its content. PluginInfo fills new objects without touching the margin, so what it produces stays unchanged.

Tests should pin down the default first: the generated rectangle must be the same as before when nothing is set. Then I would check the 600 by 800 case with a margin of 10, the 30 by 50 case with 20, and that the getter still returns 20 in the latter. Setting minus one, NaN or infinity should throw and keep the old value. For XML, a margin of 2.5 should survive writing and reading under a culture with a decimal comma, a zero margin should write no attribute, and a malformed one should load without error. The header comment also has to count six attribute names instead of five.

@@ -1,13 +1,14 @@
 /*
  * Keeps an object backed by the dictionary in BuildAssistant and regenerates its derived content
- * through FormatRegistry whenever ShowConnection, AllocateComponent (non-null) or SelectFile is
- * assigned, unless isLoading is set. ShowConnection turns the number array under reasonCollection
+ * through FormatRegistry whenever ShowConnection, AllocateComponent (non-null), SelectFile or a new
+ * ContentInset value is assigned, unless isLoading is set.
+ * ShowConnection turns the number array under reasonCollection
  * into one of three MethodSerializer types, chosen by the array's length. AllocateComponent ties a
  * QueueScope, held in nextCancel, to the idCollection entry and gives it a back reference.
- * FormatRegistry reads SelectFile, ClearFile, ResolvePackage, ShowConnection and nextCancel,
+ * FormatRegistry reads SelectFile, ClearFile, ResolvePackage, ShowConnection, ContentInset and nextCancel,
  * writes strings and number arrays through PaneSerializer into a buffer, and stores the resulting
  * ViewEditor under previousNames and in parentMapping. ToggleMemory and Detach write and read the
- * same five XML attribute names, so values written by one are restored by the other.
+ * same six XML attribute names, so values written by one are restored by the other.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -30,6 +31,16 @@
         /// The next cancel.
         /// </summary>
         protected QueueScope nextCancel;
+
+        /// <summary>
+        /// The XML attribute for ContentInset, written by ToggleMemory and read by Detach.
+        /// </summary>
+        private const string ContentInsetAttribute = "content-inset";
+
+        /// <summary>
+        /// The content inset.
+        /// </summary>
+        private double contentInset;
         #endregion
 
         #region Constructors
@@ -200,6 +211,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the extra distance kept free between the bounds and the drawn rectangle.
+        /// </summary>
+        /// <value>The content inset, the same on all sides; zero by default.</value>
+        /// <remarks>
+        /// The value is not stored in the dictionary, so an instance created from an existing
+        /// dictionary starts at zero. A derived class that overrides FormatRegistry has to apply
+        /// the value itself.
+        /// </remarks>
+        public double ContentInset
+        {
+            get
+            {
+                return this.contentInset;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The content inset must be zero or a positive finite number.");
+                }
+                if (this.contentInset != value)
+                {
+                    this.contentInset = value;
+                    FormatRegistry(QueueHelper.SearchFile(2653466) != 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the select file.
         /// </summary>
         /// <value>The select file.</value>
@@ -371,14 +412,19 @@
                 PaneSerializer.SearchFile(parentXObject.UnregisterActivator, LineManager.ExtractControl(628445));
             }
 
-            // The last two entries shrink the bounds by reset: modify 600, decompress 800 and
-            // reset 2 give 598 and 798, while the first two entries are reset divided by a fixed
-            // number.
+            // The inset is limited to half of what the smaller side has left after reset, so it
+            // never turns a size negative.
+            double available = Math.Min(modify, decompress) - reset;
+            double inset = Math.Max(0, Math.Min(this.contentInset, available / 2));
+
+            // The last two entries shrink the bounds by reset and twice the inset: modify 600,
+            // decompress 800, reset 2 and inset 10 give 578 and 778, while the first two entries
+            // are reset divided by a fixed number, plus the inset.
             double[] rectangle = new double[QueueHelper.SearchFile(2653670)];
-            rectangle[QueueHelper.SearchFile(2653674)] = reset / QueueHelper.ToggleAssistant(2653678);
-            rectangle[QueueHelper.SearchFile(2653686)] = reset / QueueHelper.ToggleAssistant(2653690);
-            rectangle[QueueHelper.SearchFile(2653698)] = modify - reset;
-            rectangle[QueueHelper.SearchFile(2653702)] = decompress - reset;
+            rectangle[QueueHelper.SearchFile(2653674)] = reset / QueueHelper.ToggleAssistant(2653678) + inset;
+            rectangle[QueueHelper.SearchFile(2653686)] = reset / QueueHelper.ToggleAssistant(2653690) + inset;
+            rectangle[QueueHelper.SearchFile(2653698)] = modify - reset - 2 * inset;
+            rectangle[QueueHelper.SearchFile(2653702)] = decompress - reset - 2 * inset;
             PaneSerializer.RebuildToolbar(parentXObject.UnregisterActivator, rectangle);
             PaneSerializer.SearchFile(parentXObject.UnregisterActivator, LineManager.ExtractControl(637525));
             // The string that lineHandle selects from sizes, joined to a fixed string, is the last
@@ -422,6 +468,12 @@
             // Base attributes are written first. Detach reads the same names as below, so renaming
             // an attribute here needs the same change there.
             base.ToggleMemory(keywordsID);
+
+            // A zero inset is the default and is left out.
+            if (this.contentInset != 0)
+            {
+                keywordsID.WriteAttributeString(ContentInsetAttribute, this.contentInset.ToString("R", CultureInfo.InvariantCulture));
+            }
 
             MethodSerializer show = this.ShowConnection;
 
@@ -498,6 +550,18 @@
                 this.ShowConnection = ConditionContext.AttachTreeNode(show);
             }
 
+            string insetText;
+            if (keywordsID.Attributes.TryGetValue(windowAvailable.GetName(ContentInsetAttribute), out insetText))
+            {
+                double insetValue;
+                // Text that the ContentInset setter would refuse is skipped, so it cannot throw here.
+                if (double.TryParse(insetText, NumberStyles.Float, CultureInfo.InvariantCulture, out insetValue)
+                    && insetValue >= 0 && !double.IsInfinity(insetValue))
+                {
+                    this.ContentInset = insetValue;
+                }
+            }
+
             // A new QueueScope is attached even when none of the following attributes exist, and
             // the setter runs before the fields below are filled in.
             this.AllocateComponent = new QueueScope();
